The tests for the front-end request only check the plug-in's static fields. They never check that the switches change what happens in a fight.

- Turning auto move off asserts that the fighter is no longer moving, but the test never shows it was moving before. That assertion would pass even if nothing had ever moved.
- Turning auto attack on and setting a new target distance are checked only by reading the fields back. A regression where the request updates a field but the per-frame logic ignores it would go unnoticed.
- The unknown-argument test does not show that both switches stay on.

The tests should prove the effect frame by frame.

The front-end test loads the defaults with auto attack off and runs one frame at distance 60. It then sends request 46 with argument 0 and false, and asserts that `autoMove` is false and `MoveState` is 0. It never asserts `MoveState` before that request. So "the request stopped the walk" and "nothing was walking in the first place" look the same here. That is a real hole: the assertion meant to show the switch took effect is vacuous. The same test enables auto attack and sets the target distance to 70, but it only reads `autoAttack` and `targetDistance` back. A plug-in that stored the values but whose update patch read stale state would pass.

The fix is to drive frames after each request and look at what the fighter does, not only at the statics. For the auto move switch, I first assert `MoveState` is 1 right after the initial `Frame(60)`. With the default target of 50 and a mobility of 500, that is the forward walk the walking test already pins down. I also assert `NormalAttackCount` is still 0 there, because auto attack is off. After the switch-off request, I run another `Frame(60)` and assert `MoveState` stays 0. This proves the plug-in does not start walking again while auto move is off, which is what the switch is for.

After auto attack is switched on and the target set to 70, the request checks stay as they are. I then run `Frame(60)`. At 60 with an attack range of 30 to 60 and a buffer of 5, the attack rules already attack at 64, so one attack is expected. `NormalAttackCount` goes to 1. `MoveState` stays 0 because auto move is still off. Then I send request 46 with argument 0 and true to turn auto move back on, and run `Frame(60)` again. With the old target of 50, the plug-in would walk forward (state 1). With the new target of 70, 60 is too near, so it must walk backward (state 2). Mobility 500 is well clear of `MobilityAllowBackward`=10. That one frame separates "target distance applied" from "target distance merely stored".

I also assert `NormalAttackCount` is 2 there. The attack count probably accumulates across `PrepareCombat` calls, as the patch test already relies on when it expects 2 and then 3. I repeat the `CalledMethodIds` check as { 12 } to show the re-enable request is still swallowed and not forwarded.

I prefer real frames over checking more statics. The statics are already asserted, and the point is the link between the request handler and the update patch. Building a second test for each switch would repeat the setup, and it would lose the sequence that shows state carrying over between requests.

For the unknown-argument test, a request with argument 3 currently has its target distance, `MoveState` and forwarded calls checked, but not the two switches. I add asserts that `autoMove` and `autoAttack` are still true. Then I run one more `Frame(60)` and expect `MoveState` 1 and `NormalAttackCount` 2. If the stray value 70 had leaked into the target distance, that frame would walk backward. If it had turned attack off, the count would stay at 1.

On edge cases, I avoid a frame at 40 after a forward walk in the unknown-argument test. Reversing from an ongoing forward move is not covered by the walking rules, and I do not want this test to depend on that. Repeating 60 keeps the fighter on the path the walking rules already vouch for. In the front-end test, the move state is already 0 before the re-enable frame, so the backward start matches the plain "backward when too near" case.

None of the existing assertions are dropped or loosened. Every new expectation follows from cases the attack and walking theories already fix.

@@ -146,8 +146,14 @@
     {
         Load("AutoAttack=false");
         Frame(60);
+        Assert.Equal(1, MoveState);
+        Assert.Equal(0, combat.NormalAttackCount);
         Request(46, 0, pool => Serializer.Serialize(pool, false));
         Assert.False(CombatStrategyBackendPlugin.autoMove);
+        Assert.Equal(0, MoveState);
+
+        // with auto move off the plug-in must not start walking again
+        Frame(60);
         Assert.Equal(0, MoveState);
 
         Request(46, 1, pool => Serializer.Serialize(pool, true));
@@ -155,6 +161,18 @@
         Request(12, 0, pool => Serializer.Serialize(pool, false));
         Assert.True(CombatStrategyBackendPlugin.autoAttack);
         Assert.Equal(70, CombatStrategyBackendPlugin.targetDistance);
+        Assert.Equal(new ushort[] { 12 }, combat.CalledMethodIds);
+
+        // auto attack now fires while auto move stays off
+        Frame(60);
+        Assert.Equal(1, combat.NormalAttackCount);
+        Assert.Equal(0, MoveState);
+
+        // back on, the walk heads for the new target distance of 70 instead of 50
+        Request(46, 0, pool => Serializer.Serialize(pool, true));
+        Frame(60);
+        Assert.Equal(2, MoveState);
+        Assert.Equal(2, combat.NormalAttackCount);
         Assert.Equal(new ushort[] { 12 }, combat.CalledMethodIds);
     }
 
@@ -251,7 +269,14 @@
         Frame(60);
         Request(46, 3, pool => Serializer.Serialize(pool, 70));
         Assert.Equal(50, CombatStrategyBackendPlugin.targetDistance);
+        Assert.True(CombatStrategyBackendPlugin.autoMove);
+        Assert.True(CombatStrategyBackendPlugin.autoAttack);
         Assert.Equal(1, MoveState);
         Assert.Empty(combat.CalledMethodIds);
+
+        // the next frame still walks toward 50 and still attacks
+        Frame(60);
+        Assert.Equal(1, MoveState);
+        Assert.Equal(2, combat.NormalAttackCount);
     }
 }
